The dynamic sphere always renders in the same flat red, whatever happens to it. When it strikes the ground or another body there is no visual sign of the impact, so hard hits, glancing taps and resting contact all look the same. We want the sphere to briefly flash towards a highlight colour when it is hit, brighter for harder impacts, and fade back to its normal colour shortly after. Gentle touches should not flash. The resting colour and the flash colour should be adjustable per sphere instead of fixed in the draw code.

Right now the only link between the physics body and what is drawn is the world matrix. `Update` copies `body.Position` and `body.Rotation` into `worldMatrix`, and `Draw` sets `effect.DiffuseColor = new Vector3(1f, 0f, 0f)` on every effect of every mesh, every frame. No other state affects how the sphere looks. The physics world already knows when a contact begins, but the component never listens for it, so a collision has nothing visible to show.

There are two parts to the fix. First, the component has to learn about impacts. Second, it has to turn that knowledge into a colour that fades over time. For the first part I hook the fixture-level `OnCollision` event on each fixture in `body.FixtureList`. `BodyFactory.CreateCircle` produces a single circle fixture, but looping over the list costs nothing and keeps working if more shapes are added later. I use a lambda in the constructor so the handler can close over `body` without needing the contacts namespace imported for a named method signature. It returns true so the collision resolves exactly as it does today. I only want a notification, not a change in simulation behaviour.

For the strength of an impact I take the relative speed: this body's `LinearVelocity` minus the other fixture's body's `LinearVelocity`, then its length. Using this sphere's speed alone would be wrong if something fast hits a sphere at rest, since that collision would register as zero. Against static ground the other velocity is zero, so the result is just the sphere's own speed. Begin-contact fires before the solver resolves the collision, so the velocities read there are probably still the pre-impact ones, which is what we want. This needs checking against the Farseer build in use, but the event ordering there has been stable.

The fading is driven by time, not by frame count. A timer is set to `flashDuration` on impact. `Update` decrements it by `gameTime.ElapsedGameTime` and clamps it at zero. `Draw` computes the current strength as `flashStrength * flashTimer / flashDuration` and blends with `Vector3.Lerp(baseColor, hitColor, flash)`. That colour replaces the hard-coded red. The default `baseColor` is (1, 0, 0), so a sphere that is never hit looks exactly as it does now. I compute the colour once per draw, outside the mesh loop, because it does not depend on the mesh.

I also considered flashing at full strength on every contact. That gives a constant flicker when the sphere bounces in small hops, and it makes a hard slam look no different from a gentle tap. So impact speed scales the strength against ten times `minImpactSpeed`, clamped to between 0.2 and 1. Anything below `minImpactSpeed` is ignored outright. A second, weaker hit during a bright flash should not dim the sphere. The impact routine therefore keeps whichever is larger, the flash currently showing or the new one, and restarts the timer from there.

Some edge cases. If a caller sets `flashDuration` to zero, the division would blow up, so the shared helper returns zero flash when the duration is not positive. Update's decrement then also stays harmless. A `minImpactSpeed` of zero would make the scale denominator zero. I guard that by treating a non-positive threshold as a full-strength flash for any impact. The fields are public, like `position` and `scale` already are, so scenes can tune colours per sphere without another constructor. The existing constructor signature stays untouched, so every current caller keeps working.

Here is a worked example with the defaults, where the threshold is 1 and full strength is reached at 10 units per second. The sphere lands on static ground at 5 units per second. Today it is drawn (1, 0, 0) before, during and after. With the change, the strength is 5 / 10 = 0.5, so the first frame after the hit draws Lerp((1,0,0), (1,1,1), 0.5) = (1, 0.5, 0.5). At 0.125 s, half of the 0.25 s duration, the flash is 0.25 and the colour is (1, 0.25, 0.25). At 0.25 s it is back to (1, 0, 0). A touch at 0.5 units per second is below the threshold and leaves the colour at plain red.

One thing changes in a way worth noting: the lambda holds a reference to the component through the fixture. That matters only once bodies are removed from the world, which this component does not do today.

A test should pin down four things. A never-hit sphere's draw colour equals `baseColor`. A sub-threshold impact does not change the colour. An impact at or above 10 × threshold gives exactly `hitColor` on the next draw. After advancing `Update` by at least `flashDuration` seconds, the colour returns to `baseColor`. It should also check that a weak second hit during a strong flash leaves the strength at the higher value.

@@ -16,6 +16,15 @@
         public Matrix worldMatrix;
         public Body body;
 
+        // Colour at rest and the colour an impact flashes towards.
+        public Vector3 baseColor = new Vector3(1f, 0f, 0f);
+        public Vector3 hitColor = new Vector3(1f, 1f, 1f);
+        // Seconds a flash takes to fade, and the slowest impact that still triggers one.
+        public float flashDuration = 0.25f;
+        public float minImpactSpeed = 1f;
+        float flashTimer;
+        float flashStrength;
+
         public DynamicPhysicsSphere(Game game, float x, float y, float radius)
             : base(game)
         {
@@ -30,6 +39,16 @@
             // 5 = 8.14.
             body.Mass += 5f;
             body.AngularVelocity += 0f;
+            foreach (Fixture fixture in body.FixtureList)
+            {
+                fixture.OnCollision += (fixtureA, fixtureB, contact) =>
+                {
+                    Vector2 relative = body.LinearVelocity - fixtureB.Body.LinearVelocity;
+                    RegisterImpact(relative.Length());
+                    // Let the collision resolve as usual; this only watches for impacts.
+                    return true;
+                };
+            }
             // No rotation yet, so Draw has a valid matrix before the first Update.
             worldMatrix = Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
         }
@@ -37,6 +56,26 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        float CurrentFlash()
+        {
+            if (flashDuration <= 0f)
+                return 0f;
+            return flashStrength * (flashTimer / flashDuration);
+        }
+
+        void RegisterImpact(float impactSpeed)
+        {
+            if (impactSpeed < minImpactSpeed)
+                return;
+            // Harder hits flash brighter, reaching full hitColor at ten times the threshold.
+            float strength = minImpactSpeed > 0f
+                ? MathHelper.Clamp(impactSpeed / (minImpactSpeed * 10f), 0.2f, 1f)
+                : 1f;
+            // A weaker hit during a bright flash must not dim it.
+            flashStrength = Math.Max(CurrentFlash(), strength);
+            flashTimer = flashDuration;
         }
 
 
@@ -57,17 +96,21 @@
             // Scale, then rotate about Z, then translate; translating earlier would swing the
             // sphere around the origin.
             worldMatrix = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(body.Rotation)*Matrix.CreateTranslation(position);
+            if (flashTimer > 0f)
+                flashTimer = Math.Max(0f, flashTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // Fade from the impact colour back to the base colour as the timer runs down.
+            Vector3 color = Vector3.Lerp(baseColor, hitColor, CurrentFlash());
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.Alpha = 1.0f;
-                    effect.DiffuseColor = new Vector3(1f, 0f, 0f);
+                    effect.DiffuseColor = color;
                     effect.EnableDefaultLighting();
                     effect.PreferPerPixelLighting = true;
                     effect.World = transforms[mesh.ParentBone.Index] * worldMatrix;
